When the server refuses a hospital request, the player is told nothing. A refused collect looks like a dead tap, and a refused refresh after an upgrade leaves the hospital stuck without explanation. Both refusals should show the player a message with the code the server returned. Repeated refresh refusals should not flood the screen, and refusals that arrive after the work is already settled should stay silent.

Both reply handlers act only when netAnalysis.flag is 1. RecvNetHospital_UpdateDataHospital ends its success path by clearing bit 0 of hospital.status, and RecvNetHospital_AddQuantity ends its own by hiding YiguanIcon and clearing bit 1. Neither has a branch for any other flag, so a refused reply falls off the end of the method. The status bit stays set, which is right because nothing has been completed, but the player gets no sign that the server answered at all, and the flag value is lost.

The natural place to fix this is in the handlers, since that is where the flag is known. The collect handler already talks to the player through GMLog.CreatGMLog, so I use the same call with the same colour and duration for the failure texts. I append the flag as a code instead of translating it, because nothing here says what the individual values mean, and a guessed explanation would be worse than a number. Moving the messages to the points that send the requests would not work, as the outcome is not known there.

The two refusals need different treatment. A collect request follows a tap, so one message per refused reply is reasonable. The refresh is repeated by Update while an upgrade is waiting to be confirmed, so a message per refusal would flood the screen. A private bool, refreshRefusalShown, limits it to one message, and a successful refresh resets it so that a later upgrade can report its own failure. I leave the pace of the requests alone; slowing them down is a separate question.

Late replies are the other trap. Two quick taps can probably put two collect requests in flight; if the first succeeds and the second is refused, announcing a failure right after the success text would be wrong. Checking the matching status bit settles that. With status 2 and a collect reply of flag 0, the present code does nothing; the new code shows the failure text ending in code 0 and leaves status at 2, so the treatment is still there to collect. If the first reply was flag 1, status is already 0 when the refusal comes in, and the new branch stays quiet. For the refresh, status 3 with three replies of flag 0 gives one message instead of none. A following flag 1 turns status into 2 and resets the bool, and a further stray flag 0 is ignored because bit 0 is clear.

A test should pin down those sequences, and also that a refusal never alters status. The statements under flag 1 keep their order and texts, with only the reset of the bool added to the refresh. The YiGuan message classes call these methods by name and pass themselves, so the signatures stay as they are. It still has to be checked that those classes do not already announce a refusal themselves, since the player would then see two messages.

@@ -33,6 +33,11 @@
     /// hospital.level differs from the stored value.
     /// </summary>
     private int level;
+    /// <summary>
+    /// True once the player has been told that the upgrade refresh was refused. Update repeats that
+    /// request each frame, so without this every refusal would show the same message again.
+    /// </summary>
+    private bool refreshRefusalShown = false;
 
     protected override void Awake()
     {
@@ -188,6 +193,15 @@
             GamePlayer.Instance.government.level = netAnalysis.curLevel;
             GamePlayer.Instance.users.coin_num = netAnalysis.curCoin;
             GamePlayer.Instance.hospital.status &= ~1;
+            refreshRefusalShown = false;
+        }
+        // Refused: bit 0 stays set, so Update keeps asking, and the player is told once. Several
+        // requests can be out together, so a refusal that arrives after bit 0 was cleared is only
+        // a late duplicate and is ignored.
+        else if ((GamePlayer.Instance.hospital.status & 1) != 0 && !refreshRefusalShown)
+        {
+            refreshRefusalShown = true;
+            GMLog.CreatGMLog("医馆升级数据更新失败，正在重试! 错误码:" + netAnalysis.flag, CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
     }
 
@@ -206,6 +220,13 @@
             GameObject.Find("3DLabelForMyCountry/3DLabelCamera/YiguanIcon").transform.localScale = Vector3.zero;
             GamePlayer.Instance.hospital.status &= ~2;
         }
+        // Refused: bit 1 stays set, so the treatment can still be collected with another tap. If
+        // bit 1 is already clear, an earlier tap has collected it and this reply is only a late
+        // duplicate, so no failure is shown.
+        else if ((GamePlayer.Instance.hospital.status & 2) != 0)
+        {
+            GMLog.CreatGMLog("领取治疗伤兵失败，请稍后再试! 错误码:" + netAnalysis.flag, CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        }
     }
 
     protected override void MouseTap(Vector3 mousePosition)
